The print range dialog offers only one shortcut, the button that checks every row. Someone who wants a few neighbouring rows out of a long, mostly checked list has to clear the others one click at a time, and nothing shows how many rows are chosen before OK is pressed.

Please make choosing rows practical for long lists. The user should be able to uncheck everything at once, set a contiguous block of rows with Shift+click, and always see how many rows out of the total are checked. Callers must keep working as they do now.

The dialog shows a CheckedListBox with CheckOnClick turned on, and the only bulk operation is the 全選択 button, whose click handler loops over the items and checks each one. Every other choice is made one row at a time. There is no opposite of 全選択, no way to address a run of rows, and no display of how many rows are checked. The callers use the dialog for prefectures, offices and form sections, so the lists can probably be long enough to scroll, and then the state of the rows out of view is simply unknown to the user.

Take twelve rows whose flags are all true, where the user wants only the third to the sixth. Under the present lines that takes eight separate clicks to clear the other rows, and the user then has to scroll to confirm that nothing else stays checked. With the new controls it is 全解除, a click on the third row and a Shift+click on the sixth, after which the line under the list reads 4 out of 12.

The obvious route to range selection would be the list's own extended selection mode, but CheckedListBox does not support multiple selection; it accepts only None and One. Two number boxes for a first and last row are another option, yet the list shows no row numbers, so the user would have to count. Shift+click is the gesture Windows users already know, and it can be built on the ItemCheck event, which the control raises for each toggle and which carries the row index and the new state.

The handler remembers the last row the user toggled in anchorIndex. When Shift is held and an anchor exists, every row between the anchor and the clicked one takes the clicked row's new state. I prefer that to copying the anchor's state, because the clicked row toggles in any case, and a block that ends up matching the row under the pointer is easiest to predict. It also means the same gesture clears a block when the clicked row was checked. Shift+Space on the focused row goes through the same event, so the keyboard gets the behaviour too.

ItemCheck arrives before the control stores the clicked row's state, and that shapes two details. The block loop leaves the clicked row out: with the anchor at index 2 and a click on index 5, it covers 2 to 4, and with the anchor at 5 and a click on 2, it covers 3 to 5. If both are the same row the bounds cross and the loop does nothing. The count taken from CheckedItems then lacks the clicked row's change, so the handler adds one when the row is becoming checked and subtracts one when it is becoming unchecked. In the example CheckedItems holds three rows at that moment, and the label shows four.

SetItemChecked raises ItemCheck as well, so setting a block from inside the handler would call it again for each row, with Shift still down, and move the anchor along the way. The bulkChecking flag makes the handler return at once while SetChecks is working, and SetChecks refreshes the count a single time at the end. Sending both buttons and both property setters through that method keeps the label right without scattering updates, and it also means the anchor moves only on the user's own toggles.

The setters must keep their results. RangeItems still turns null into an empty array and unchecks items past its end; that test simply moves into IsRangeItem. StringItems today passes the matching flag to Items.Add for each item. Adding the items first and then applying the flags in one pass gives the same checks: flags true, false and three items give checked, unchecked, unchecked both ways. Callers assign RangeItems before StringItems and read RangeItems back after the dialog, so the first assignment works on an empty list and the second fills in the checks, exactly as they expect.

An anchor from a previous list would point at an unrelated row, or past the end, once the items are replaced. StringItems therefore resets it to -1, and a Shift+click with no anchor behaves as a plain click. The bulk buttons leave the anchor alone, since the rows keep their places.

For layout, 全解除 fits between 全選択 and OK: it starts at 104, is 90 wide and so ends at 194, before OK at 200. The count gets its own label docked at the bottom and added just before the panel, which places it directly above the buttons. It also carries a short hint about Shift+click, because the gesture would otherwise go unnoticed; the Letter text belongs to the callers and stays theirs. I leave OK enabled at zero rows, since confirming an empty choice is allowed today and callers may depend on it.

A test should pin down the setters in either order with arrays shorter and longer than the list, with the count matching the checked rows each time. Range handling needs a block set downwards, one set upwards, one that clears, and a first Shift+click after StringItems is assigned again. The label deserves a check after a plain toggle in each direction, because the event's timing makes an off-by-one the likeliest mistake there.

@@ -3,7 +3,10 @@
  * the choice as a bool array. The caller sets RangeItems and StringItems in either order. Setting
  * StringItems checks each new item from the current array, and setting RangeItems re-checks the
  * items already listed. The array is rebuilt only when the dialog closes with OK.
+ * Rows can be checked or unchecked all at once, or as a block with Shift+click, and a line under
+ * the list shows how many are checked.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
     {
         readonly Label labelLetter = new Label();
         readonly CheckedListBox listItems = new CheckedListBox();
+        readonly Label labelCount = new Label();
+        /// <summary>True while SetChecks runs, so its own changes are not taken for user clicks.</summary>
+        bool bulkChecking;
+        /// <summary>The row the user toggled last, where a Shift+click block starts. -1 if none.</summary>
+        int anchorIndex = -1;
         /// <summary>
         /// Starts empty, so items added before RangeItems is set appear unchecked.
         /// </summary>
@@ -31,18 +39,26 @@
             labelLetter.Height = 32;
             listItems.Dock = DockStyle.Fill;
             listItems.CheckOnClick = true;
+            listItems.ItemCheck += ListItems_ItemCheck;
+            labelCount.Dock = DockStyle.Bottom;
+            labelCount.Height = 20;
+            labelCount.TextAlign = ContentAlignment.MiddleLeft;
             Panel panel = new Panel { Dock = DockStyle.Bottom, Height = 44 };
             // The OK and Cancel buttons close the form through their DialogResult. The all-select
-            // button only checks every item and leaves the dialog open.
+            // and all-clear buttons only change the checks and leave the dialog open.
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(200, 8), Size = new Size(90, 28) };
             Button cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(300, 8), Size = new Size(90, 28) };
             Button all = new Button { Text = "全選択", Location = new Point(8, 8), Size = new Size(90, 28) };
-            all.Click += (s, e) => { for (int i = 0; i < listItems.Items.Count; i++) listItems.SetItemChecked(i, true); };
-            panel.Controls.AddRange(new Control[] { all, ok, cancel });
+            all.Click += (s, e) => SetAllChecks(i => true);
+            Button none = new Button { Text = "全解除", Location = new Point(104, 8), Size = new Size(90, 28) };
+            none.Click += (s, e) => SetAllChecks(i => false);
+            panel.Controls.AddRange(new Control[] { all, none, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(listItems);
             Controls.Add(labelLetter);
+            // Added just before the panel, so it docks directly above the buttons.
+            Controls.Add(labelCount);
             Controls.Add(panel);
         }
 
@@ -59,8 +75,7 @@
             {
                 // Null becomes an empty array. Items past the end of the array are unchecked.
                 rangeItems = value ?? new bool[0];
-                for (int i = 0; i < listItems.Items.Count; i++)
-                    listItems.SetItemChecked(i, i < rangeItems.Length && rangeItems[i]);
+                SetAllChecks(IsRangeItem);
             }
         }
 
@@ -70,8 +85,10 @@
             set
             {
                 listItems.Items.Clear();
+                anchorIndex = -1;
                 foreach (object item in value)
-                    listItems.Items.Add(item, listItems.Items.Count < rangeItems.Length && rangeItems[listItems.Items.Count]);
+                    listItems.Items.Add(item);
+                SetAllChecks(IsRangeItem);
             }
         }
 
@@ -91,5 +108,48 @@
             // see the new array.
             base.OnFormClosing(e);
         }
+
+        void ListItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (bulkChecking) return;
+            bool isChecked = e.NewValue == CheckState.Checked;
+            // With Shift, the rows from the anchor up to the clicked one take its new state. The
+            // clicked row is left out because the list sets it after this event.
+            if (anchorIndex >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (anchorIndex < e.Index)
+                    SetChecks(anchorIndex, e.Index - 1, i => isChecked);
+                else
+                    SetChecks(e.Index + 1, anchorIndex, i => isChecked);
+            }
+            anchorIndex = e.Index;
+            // CheckedItems does not include the clicked row's change yet.
+            ShowCount(listItems.CheckedItems.Count + (isChecked ? 1 : -1));
+        }
+
+        bool IsRangeItem(int index)
+        {
+            return index < rangeItems.Length && rangeItems[index];
+        }
+
+        void SetAllChecks(Predicate<int> isChecked)
+        {
+            SetChecks(0, listItems.Items.Count - 1, isChecked);
+        }
+
+        /// <summary>Sets the rows from first to last, both included, and shows the new count.</summary>
+        void SetChecks(int first, int last, Predicate<int> isChecked)
+        {
+            bulkChecking = true;
+            for (int i = first; i <= last; i++)
+                listItems.SetItemChecked(i, isChecked(i));
+            bulkChecking = false;
+            ShowCount(listItems.CheckedItems.Count);
+        }
+
+        void ShowCount(int count)
+        {
+            labelCount.Text = string.Format("選択 {0} / {1} 件　（Shift+クリックで範囲をまとめて変更）", count, listItems.Items.Count);
+        }
     }
 }
